A bomb hit by a bullet pushes nearby bodies and hides itself, but another bomb right beside it just sits there. Level designers need an optional chain reaction: a per-bomb reach, set in the inspector, within which other bombs go off too, with their full effects and counting. It must be off by default so existing levels play as before, and no bomb may go off twice.

Today the only way into the blast is OnCollisionEnter with a collider tagged Bullet. Everything the bomb does sits inside that tag check, so nothing but a bullet can set a bomb off, and one bomb has no means of triggering another. Two bombs standing side by side need two separate shots, which feels wrong for explosives and leaves designers without an obvious puzzle element.

The body of the tag check needs to be reachable from another bomb, so I move it into a private Explode method, and OnCollisionEnter just calls it for a Bullet. Once a bomb has finished its own steps, ending with Vibrate, it looks for other BoomRed objects around its centre and calls Explode on each. Faking a bullet collision, or spawning a real bullet at the neighbour, would depend on physics timing for something that is a plain method call. I give the reach its own field, chainRadius, instead of reusing radius: radius already has a tuned value on every bomb, and reusing it would switch chaining on in existing levels. At the default of 0 the search is skipped entirely.

Recursion is the main risk. Bomb A sets off B, and B finds A within its own reach. The bomb hides itself as it goes off, so activeSelf already tells whether it is spent, and Explode does its work only while that is true. The same check covers a neighbour with several colliders, which turns up more than once in the search. It also means a second Bullet contact arriving after the bomb is hidden does nothing, even with chaining off. Using the active state instead of a separate flag lets a bomb that is reactivated go off again.

The search takes no layer mask, because I don't want to assume which layer bombs are on, and it uses GetComponentInParent so a collider on a child object still leads to its bomb. Each chained bomb spawns its own FuDaiBoom and vibrates, and these all happen in the same frame; whether that many vibrations feels right still has to be checked on a device. The FuDaiBoom prefab should also be checked: if it carried BoomRed itself, a chain could pick up the fresh copies. It probably does not.

Take three bombs at x = 0, 2 and 4, each with a collider half a unit in radius, and a bullet hitting the first. Now only the first goes off, and one break is counted. With chainRadius at 3, the first reaches the second but not the third, whose surface starts at 3.5; the second then reaches the third, so all three go off and three breaks are counted. With chainRadius at 0 the result is one, as now. A play mode test should pin down both counts, and that two bombs within reach of each other go off exactly once each.

@@ -1,13 +1,16 @@
 /*
  * When hit by a collider tagged Bullet, the bomb pushes nearby Rigidbodies on the cubes layer
  * outward, hides itself, counts and saves the break, and places a pooled effect chosen by game
- * mode. It then spawns a FuDaiBoom copy and vibrates.
+ * mode. It then spawns a FuDaiBoom copy and vibrates. If chainRadius is set, other bombs within
+ * that reach go off in the same way.
  */
 using UnityEngine;
 
 public class BoomRed : MonoBehaviour
 {
     public float radius;
+    // Reach within which this bomb sets off other bombs; 0 means no chain reaction.
+    public float chainRadius = 0f;
     public float power;
     public GameObject BoomEff;
     public GameObject FuDaiBoom;
@@ -25,6 +28,17 @@
     void OnCollisionEnter(Collision collision)
     {
         if (collision.transform.tag == "Bullet")
+        {
+            Explode();
+        }
+    }
+
+    // Sets the bomb off, either from a bullet hit or from a neighbouring bomb.
+    void Explode()
+    {
+        // A bomb hides itself when it goes off, so an inactive one is already spent. This also
+        // stops two bombs within reach of each other from triggering one another forever.
+        if (gameObject.activeSelf)
         {
             Vector3 center = transform.position;
 
@@ -79,6 +93,20 @@
             GameObject fudaiboom = GameObject.Instantiate(FuDaiBoom);
             fudaiboom.transform.position = transform.position;
             UtilsCtrl.Instance.Vibrate(2);//震动反馈
+
+            if (chainRadius > 0)
+            {
+                // Bombs may be on any layer, so the search uses no layer mask.
+                Collider[] neighbours = Physics.OverlapSphere(center, chainRadius);
+                foreach (Collider neighbour in neighbours)
+                {
+                    BoomRed boom = neighbour.GetComponentInParent<BoomRed>();
+                    if (boom != null)
+                    {
+                        boom.Explode();
+                    }
+                }
+            }
         }
     }
 }
